When a user picks a refactoring from the menu and it cannot do its work, the entry often just seems dead. An unexpected error is only logged. An action that has become disabled outside a text editor does nothing at all. A reportable refactoring error without a text opens an empty box. In each of these cases the user should get a readable message naming the refactoring. After an unexpected error it should say whether the refactoring failed to start or was interrupted, since interrupted work may leave code half changed. Logging, menu captions and deliberately silent refactoring errors stay as they are.

The menu entry has several ways of ending a run, and only one of them reliably reaches the user. In performAction, a RefactoringException whose doesNeedReport returns true opens an error box. Any exception of another type from actionPerformed goes to the log and nowhere else. PostApply has an outer catch for everything that fails earlier, and it too only logs. So a user who picks an entry and hits a null reference inside the refactoring sees the menu close and nothing more.

There is a quieter case as well. The run is guarded by a condition: the action must report enabled, or a text editor must be active. If neither holds, the method simply ends. CanApply normally prevents this, because without an active editor it returns true only when the action is enabled. But that answer is given before the run and the state is read again during it, so the two can disagree. When they do, the entry was offered and then ignored the click.

The third gap sits in the one path that does talk to the user. The box shows e.getLocalizedMessage() as it comes. An exception built without a text commonly gives null there, and the result is a box with an error title and nothing useful in it. That is hardly better than silence, because the user learns that something is wrong but not which refactoring it concerns.

The common cause is that each exit decides for itself what to do, and most of them were written with the log in mind. I want one small place that shows a message and one that logs and then shows, with each exit choosing only its text. That keeps the wording next to the decision it describes and stops the paths drifting apart again.

An obvious alternative is to drop the inner try and let PostApply handle everything. I decide against it because the two catches know different things. A failure caught around actionPerformed means that the refactoring had begun, and the source may be partly changed. A failure that reaches PostApply comes from the preparation, such as building the context or asking for the action. Telling the user to check the code is useful in the first case and needlessly alarming in the second. Keeping both levels lets me say "was stopped by an unexpected error" in one and "could not be started" in the other.

That distinction holds only if showing a message cannot itself fail outwards. Today, if the box for a RefactoringException threw, the outer catch would pick that up, and with the new wording it would claim that the refactoring never started. Worse, a box opened inside the outer catch could let an exception escape PostApply, which breaks the promise in the header that errors are never thrown. So the method that opens the box catches and logs its own exceptions. The failure path also logs first and shows second, so the record survives even if the box does not appear.

The messages need a name for the refactoring. The id is available, but it is a technical string such as ExtractMethod, while the user has just clicked a caption. I take the caption already fetched for the menu and keep a plain form of it. Menu captions can carry an ampersand as a mnemonic marker and trailing dots to announce a dialog, and neither belongs in a sentence, so both are removed. If the caption is null, or nothing remains after cleaning, the id is used instead. The menu itself still receives the untouched caption.

Take a caption of "E&xtract Method..." and an actionPerformed that throws an InvalidOperationException. Under the present lines the exception is written to the log and the user sees nothing. With the change the same log entry is written, and then a box says "Extract Method was stopped by an unexpected error. Check the code for incomplete changes." If the same exception comes from the preparation instead, the text becomes "Extract Method could not be started because of an unexpected error."

For the second example, take a RefactoringException that needs reporting and whose localized message is null. At present null is passed straight to the message box. Afterwards the box reads "Extract Method could not be performed. No reason was given." A message of blanks only is treated the same way. If the exception does carry a text, say "Select an expression first", that text is shown exactly as before, with nothing put in front of it. The refactoring knows its own reason best, and I do not want to alter wording that already works.

Some silence is deliberate and has to stay. A RefactoringException that answers false to doesNeedReport is probably a cancelled dialog or something the refactoring has already explained, so it still produces neither a box nor a log entry. The same goes for a context refused by ActionUtils.checkContext. That method probably shows its own message, which is worth checking, and a second box on top of it would be a nuisance. I therefore leave that branch alone and do not promise in the header that every refusal is announced.

CanApply must also stay quiet. It answers whether the entry is enabled, probably as often as the menu asks, and a box from there would appear without the user having picked anything. Its empty catch keeps returning false, but it deserves a comment saying why, since the rest of the class now speaks up. The comment on the text editor branch says that the enabled check is put off until performAction. In fact an active editor lets the run go ahead regardless, so I reword it to say what happens and who reports a failure. The condition itself does not move.

The new texts are plain English constants. I see no resource lookup at these places that I could use for them, and inventing one for four short texts would be out of proportion. Holding them together at the top of the class makes a later move to translated resources simple. All boxes use the existing error title and MessageBox.Type.ERROR, even for the unavailable case, because that is the one box type already in use here and I would rather not assume that others exist.

Nothing changes for the code that creates these entries. They are built with new StaticRefactoringAction(refactoring, priority), and that constructor keeps its signature. The visible differences are the three additional messages and the replacement for an empty text. One consequence is worth stating: if the box is modal, as error boxes generally are, PostApply now returns only after the user has dismissed it on those paths, just as it already would for a reported RefactoringException.

A test should use a stub refactoring and pin down each exit separately. An exception in actionPerformed gives one log entry and the interrupted text, while one thrown from getAction gives one log entry and the not started text. A disabled action without an active editor gives the unavailable text and never calls actionPerformed, whereas with an active editor it is still called. A silent RefactoringException opens no box. For the name, the captions "E&xtract Method...", null and "..." should give Extract Method, the id and the id. Finally, a message box that throws must not let anything escape PostApply.

@@ -3,8 +3,9 @@
  * action built without a context. It is listed when the active document's project is found in the
  * IDE project group and is not a restricted language pairing. While a text editor is active, it is
  * enabled as soon as the license allows it. Running it builds the editor context, validates it
- * with ActionUtils.checkContext, and runs the bound refactoring action. Errors are shown or
- * logged, never thrown.
+ * with ActionUtils.checkContext, and runs the bound refactoring action. If that action is no longer
+ * available or fails unexpectedly, a message names the refactoring; unexpected errors are logged
+ * as well. A RefactoringException that needs no report stays silent. Errors are never thrown.
  */
 using System;
 using com.elrevia.refactoring.api;
@@ -24,7 +25,17 @@
 	/// </summary>
 	public class StaticRefactoringAction : AbstractAction {
 
+		// Texts shown when a picked entry cannot do its work; {0} is the refactoring's name.
+		private const string UNAVAILABLE_TEXT = "{0} is not available for the current selection.";
+		private const string NO_REASON_TEXT = "{0} could not be performed. No reason was given.";
+		private const string NOT_STARTED_TEXT = "{0} could not be started because of an unexpected error.";
+		private const string INTERRUPTED_TEXT = "{0} was stopped by an unexpected error. " +
+				"Check the code for incomplete changes.";
+
 		IRefactoring refactoring;
+
+		// The menu caption in the plain form used in messages.
+		string refactoringName;
 
 		public StaticRefactoringAction(IRefactoring refactoring, int priority) {
 			this.refactoring = refactoring;
@@ -38,12 +49,28 @@
 		private ActionInitializer initializeAction(int priority) {
 			IAction sciAction = refactoring.getAction(null);
 			ActionUIDescriptor uidescriptor = new ActionUIDescriptor("$refactoring", priority);
-			uidescriptor.SetUIResourceText(ActionUIResource.MenuCaption, sciAction.getText(), null);
+			string caption = sciAction.getText();
+			refactoringName = getPlainName(caption);
+			uidescriptor.SetUIResourceText(ActionUIResource.MenuCaption, caption, null);
 			
 			string id = RefactoringActionsIDs.TOOLS_GROUP + "." + refactoring.getId();
 			ActionInitializer initializer = new ActionInitializer(id, uidescriptor);
 			initializer.UseAreas.Add(ActionUseArea.InMainMenu);
 			return initializer;
+		}
+
+		/// <summary>
+		/// The caption without mnemonic markers and trailing dots, or the refactoring id if
+		/// nothing readable is left.
+		/// </summary>
+		private string getPlainName(string caption) {
+			if (caption != null) {
+				string name = caption.Replace("&", "").TrimEnd('.', ' ');
+				if (name.Length > 0) {
+					return name;
+				}
+			}
+			return refactoring.getId();
 		}
 
 		/// <summary>
@@ -82,7 +109,7 @@
 				}
 
 				// With a text editor active, the refactoring is not asked whether it is enabled;
-				// the check is put off until performAction.
+				// picking the entry runs it anyway, and performAction reports a failure.
 				if (IdeService.Instance.IsTextEditorActive()) {
 					return true;
 				} else {
@@ -93,6 +120,7 @@
 					}
 				}
 			} catch (Exception) {
+				// Nothing has been picked yet, so no message is shown; the entry is just disabled.
 			}
 			return false;
 		}
@@ -101,11 +129,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Errors of the running refactoring are handled in performAction; what arrives here
+		/// went wrong while the run was being prepared.
+		/// </summary>
 		public override void PostApply(IActionContext objContext) {
 			try {
 				performAction(objContext);
 			} catch (Exception e) {
-				Logger.getLogger().severe(new JavaThrowable(e));
+				reportFailure(e, NOT_STARTED_TEXT);
 			}
 		}
 
@@ -121,12 +153,45 @@
 						iAction.actionPerformed();
 					} catch (RefactoringException e) {
 						if (e.doesNeedReport()) {
-							UiUtils.messageBox(e.getLocalizedMessage(), ActionUtils.getErrorTitle(), MessageBox.Type.ERROR);
+							showError(getReason(e));
 						}
 					} catch (Exception e) {
-						Logger.getLogger().severe(new JavaThrowable(e));
+						reportFailure(e, INTERRUPTED_TEXT);
 					}
+				} else {
+					// The state may have changed since CanApply enabled the entry.
+					showError(String.Format(UNAVAILABLE_TEXT, refactoringName));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The exception's own message, or a general text if it has none.
+		/// </summary>
+		private string getReason(RefactoringException e) {
+			string reason = e.getLocalizedMessage();
+			if (reason == null || reason.Trim().Length == 0) {
+				return String.Format(NO_REASON_TEXT, refactoringName);
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Logs an unexpected error first, then tells the user about it.
+		/// </summary>
+		private void reportFailure(Exception e, string text) {
+			Logger.getLogger().severe(new JavaThrowable(e));
+			showError(String.Format(text, refactoringName));
+		}
+
+		/// <summary>
+		/// A message that cannot be shown is logged, so that callers may use this in a catch block.
+		/// </summary>
+		private void showError(string text) {
+			try {
+				UiUtils.messageBox(text, ActionUtils.getErrorTitle(), MessageBox.Type.ERROR);
+			} catch (Exception e) {
+				Logger.getLogger().severe(new JavaThrowable(e));
 			}
 		}
 	}
